The order-query tests leave several behaviours unchecked. For the order filter, only the combined client-and-payment filter and the fully open filter are tested. The exact midnight edges of the period and each filter used alone are not. The Consultas list is never shown with an empty period. On the note page, returns are only tried on one line at a time, never for the full quantity sold, and settling is only tried on a consignment order. Add cases that pin these down, so that a regression in the period bounds, the return totals or the recorded income is caught.

The file tests three layers of order handling. The first is GetPedidosFiltro called directly. The second is the Consultas2 list with its total and filters. The third is the ConsultarNota page, where returns are recorded, the order is settled and the note is reprinted. Both note cases share one fixture, OrdenEnConsignacion. It seeds folio 9 for client C002 as a consignment (CONS) order with two lines, 3 × 15 and 2 × 18.50, totalling 82.

The direct filter test checks two things. A client plus a form of payment narrows the result, and empty strings switch both filters off. It also shows that an order at 23:59 on the end date is included. Several edges go unchecked. Nothing confirms that an order exactly at midnight on the start date counts. Nothing confirms that one at midnight after the end date is left out. Nothing confirms that the client filter or the payment filter works on its own, or that an empty period gives an empty list. A bound that shifts by a day, or a client filter that only works alongside a form of payment, would pass the current test.

I want a second filter case with four orders placed on purpose. Folio 1 is at yesterday's midnight, folios 2 and 3 are at noon and 13:00 today, and folio 4 is at tomorrow's midnight. Take a period from yesterday to today with no filters. The expected result is 3, 2, 1: folio 1 is on the start edge and folio 4 falls just past the covered end day. Widen the period to tomorrow, and client C1 alone gives 2, 1 whatever the payment form, while CRED alone gives 3, 1 across both clients. A period ten to nine days back gives nothing. These are the same calls with the same argument shapes the existing test already uses, so nothing new is needed on the database side.

For the list page, the existing test starts with three orders from today. It never shows what the page does when the opening period holds nothing. I want a case with a single order five days old. The page should open with no rows and a total of "$0.00", which is the same currency format as the "$222.00" already asserted. Moving txtPeriodoI back seven days and pressing btnFiltrar should then bring folio 1 in and change the total to "$30.00". This case leaves the client and the picker alone. The earlier test always sets both, so this also checks that filtering by period alone works from the page. I am inferring that an untouched picker means no payment filter. That is probably so, since an empty form of payment means no filter at the database level, but the case will confirm it.

The note tests have the biggest gaps. The only accepted return covers one unit on one line. The rejection test only covers a quantity greater than sold and a non-number. Nothing checks that pending returns on two lines add up before they are registered. Nothing checks that registering both together lowers the balance, restores stock and trims quantities for each line. The condition at the exact limit is also untested. The rejection message reads "La devolución no puede ser mayor que la cantidad solicitada.", so returning exactly the 2 units sold should be accepted, and nothing proves that.

Take a return of 1 unit of P001 and 1 unit of P002. Today nothing drives that path. With the new case, lblTotalDevolucion should read "$33.50" (15 + 18.50) and btnAbonos should be hidden while returns are pending. After registering, lblSaldo should read "Saldo: $48.50", which is 82 − 33.50. Stock should reach 8 for P001 (7 + 1) and 4 for P002 (3 + 1). The lines should drop to 2 and 1 units, and the stored order should carry Devoluciones of 33.5. Settling afterwards should record one income of 48.50 with form CONS. That follows the rule the existing test states, which is that settling records the remaining balance with the order's form of payment.

The full-quantity case returns "2" of P002. The Devoluciones page should close with Ok set, and lblTotalDevolucion should show "$37.00". Registering should leave "Saldo: $45.00" and bring P002 stock to 5. The line's recorded returns should be 2. I deliberately do not assert the line's remaining quantity. Whether a line at zero units is kept or removed is not something this file establishes, and the case is about the bound, not that detail.

Settling has only been tried on a CONS order, so the income's form of payment has always been "CONS". A bug that hard-codes the consignment form, or reads the wrong field, would go unnoticed. I want the same two-line order seeded as credit (CRED). The note should open with "Saldo: $82.00" and a visible btnAbonos. Settling should mark the order Pagada and record one income of 82 with form "CRED". I do not assert lblForma here. The only label text known for a form is "CONSIGNADO", and guessing the credit label would test my guess rather than the page.

To seed that credit order without copying the fixture, I split OrdenEnConsignacion. A new helper, OrdenDeDosLineas, takes the form of payment. OrdenEnConsignacion stays with its current name and meaning, as a one-line call passing "CONS", so the existing tests read as before. Adding an optional parameter to OrdenEnConsignacion was the other option the code suggests. I rejected it because "OrdenEnConsignacion(\"CRED\")" would contradict its own name. Orden already sets Saldo to the full total for both CRED and CONS, so a credit order opens with the same 82 balance as the consignment one, and the amounts in the new case hold.

Registering returns is now done in three tests: the existing reprint test and the two new ones. Each time it means tapping btnDevolucion and waiting for the success alert. I add a small Registra helper next to Devuelve for that pair. The existing test uses it in place of its two inline lines. Its check is unchanged, because the helper waits for the same alert text.

Between the two Devuelve calls in the two-line case I wait for Arriba to return to the note, the same way the existing test does after its single return. Otherwise the second Elige could land on the still-closing return page. The return helpers and the AbreNota path are reused unchanged, so the new cases exercise the same UI route the current ones do.

The file's header comment describes the helpers and says the note tests rely on folio 9 totalling 82. Both remain true. It now also needs to say that the two-line order can be seeded with any form of payment, and that Registra exists. I update it so it does not understate what the fixtures do.

Nothing in the program's own code changes. The existing tests keep every assertion, and the only thing that changes in the reprint test is that two lines become one helper call doing the same thing. Numbers compared against Saldo and Devoluciones stay doubles, as they are in the existing assertions. Line quantities are checked through the same equality comparisons the file already uses, so no numeric type is assumed that the file does not already rely on.

@@ -2,9 +2,10 @@
  * Checks the order queries: GetPedidosFiltro directly, then the Consultas2 list with its total and
  * filters, then the ConsultarNota page where returns are recorded, the balance is settled and the
  * note is reprinted. Orden builds orders whose balance follows the payment form, and Guarda stores
- * them. OrdenEnConsignacion seeds one consignment order with two lines, AbreNota reaches its note
- * from the list, and Devuelve enters a return quantity for one line. The note tests rely on that
- * order, folio 9, totalling 82.
+ * them. OrdenDeDosLineas seeds one order with two lines under a given form of payment, and
+ * OrdenEnConsignacion seeds it as consignment. AbreNota reaches its note from the list, Devuelve
+ * enters a return quantity for one line, and Registra records the pending returns. The note tests
+ * rely on that order, folio 9, totalling 82.
  */
 using System;
 using System.IO;
@@ -55,6 +56,32 @@
         }
 
         [Fact]
+        public void ElFiltroIncluyeLosBordesDelPeriodoYAplicaCadaFiltroPorSeparado()
+        {
+            var hoy = DateTime.Today;
+            Guarda(Orden(1, "C1", "CRED", hoy.AddDays(-1), 10));
+            Guarda(Orden(2, "C1", "CONT", hoy.AddHours(12), 20));
+            Guarda(Orden(3, "C2", "CRED", hoy.AddHours(13), 30));
+            Guarda(Orden(4, "C2", "CONS", hoy.AddDays(1), 40));
+
+            // Folio 1 sits exactly at midnight on the start date and counts; folio 4 sits at
+            // midnight after the end date and does not.
+            var periodo = App.SQLiteDB.GetPedidosFiltro(hoy.AddDays(-1), hoy, "", "").Result;
+            Assert.Equal(new long[] { 3, 2, 1 }, periodo.Select(p => p.Folio));
+
+            // A client alone keeps every form of payment of that client.
+            var cliente = App.SQLiteDB.GetPedidosFiltro(hoy.AddDays(-1), hoy.AddDays(1), "C1", "").Result;
+            Assert.Equal(new long[] { 2, 1 }, cliente.Select(p => p.Folio));
+
+            // A form of payment alone keeps every client that paid that way.
+            var forma = App.SQLiteDB.GetPedidosFiltro(hoy.AddDays(-1), hoy.AddDays(1), "", "CRED").Result;
+            Assert.Equal(new long[] { 3, 1 }, forma.Select(p => p.Folio));
+
+            // A period without orders gives an empty list.
+            Assert.Empty(App.SQLiteDB.GetPedidosFiltro(hoy.AddDays(-10), hoy.AddDays(-9), "", "").Result);
+        }
+
+        [Fact]
         public void ConsultasMuestraLasOrdenesDelPeriodoYFiltraPorClienteYFormaDePago()
         {
             var hoy = DateTime.Today;
@@ -92,6 +119,27 @@
             Assert.Equal(new long[] { 4, 2 }, Filas<clsPedido>(consultas).Select(p => p.Folio));
         }
 
+        [Fact]
+        public void ConsultasSinOrdenesDeHoyEmpiezaVaciaYElPeriodoLasTrae()
+        {
+            var hoy = DateTime.Today;
+            Guarda(Orden(1, "C002", "CRED", hoy.AddDays(-5), 30));
+            App.SQLiteDB.InsertaCliente(new clsClientes { Clave = "C002", Nombre = "Tienda Don Pepe" }).Wait();
+
+            var consultas = Toca<Consultas2>("Consultas");
+
+            // The only order is five days old, so today's list starts empty with a zero total.
+            Assert.Empty(Filas<clsPedido>(consultas));
+            Assert.Equal("$0.00", Vista<Label>(consultas, "lblTotal").Text);
+
+            Vista<DatePicker>(consultas, "txtPeriodoI").Date = hoy.AddDays(-7);
+            Toca(consultas, "btnFiltrar");
+
+            // Widening the period alone, with no client or form of payment, brings the order in.
+            Hasta(() => Vista<Label>(consultas, "lblTotal").Text == "$30.00");
+            Assert.Equal(new long[] { 1 }, Filas<clsPedido>(consultas).Select(p => p.Folio));
+        }
+
         ConsultarNota AbreNota(long folio)
         {
             var consultas = Toca<Consultas2>("Consultas");
@@ -99,11 +147,13 @@
             return Espera(() => Arriba as ConsultarNota);
         }
 
-        void OrdenEnConsignacion()
+        void OrdenEnConsignacion() => OrdenDeDosLineas("CONS");
+
+        void OrdenDeDosLineas(string fp)
         {
             Producto("P001", "Papas fritas 45g", 7, 15);
             Producto("P002", "Cacahuate japonés 100g", 3, 18.5m);
-            Guarda(Orden(9, "C002", "CONS", DateTime.Now, 82));
+            Guarda(Orden(9, "C002", fp, DateTime.Now, 82));
             App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 9, Codigo = "P001", Descripcion = "Papas fritas 45g", Cantidad = 3, Precio = 15, Total = 45 }).Wait();
             // The lines add up to the order total: 3 × 15 = 45 plus 2 × 18.5 = 37 gives 82.
             App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 9, Codigo = "P002", Descripcion = "Cacahuate japonés 100g", Cantidad = 2, Precio = 18.5m, Total = 37 }).Wait();
@@ -116,6 +166,12 @@
             Vista<Entry>(devolucion, "txtCantidad").Text = cantidad;
             Toca(devolucion, "btnAceptar");
             return devolucion;
+        }
+
+        void Registra(ConsultarNota nota)
+        {
+            Toca(nota, "btnDevolucion");
+            Hasta(() => Alerto("Devoluciones registradas con éxito."));
         }
 
         [Fact]
@@ -141,9 +197,7 @@
             Assert.False(Vista<Button>(nota, "btnAbonos").IsVisible);
             Assert.Equal("$18.50", Vista<Label>(nota, "lblTotalDevolucion").Text);
             Assert.True(Vista<Frame>(nota, "fraDevs").IsVisible);
-            Toca(nota, "btnDevolucion");
-
-            Hasta(() => Alerto("Devoluciones registradas con éxito."));
+            Registra(nota);
             // Registering the return lowers the balance by its amount, 82 − 18.50 = 63.50. It also
             // puts the unit back in stock (3 + 1 = 4), cuts the line to 1, and marks the order
             // unsynchronized again.
@@ -181,6 +235,75 @@
         }
 
         [Fact]
+        public void DevolucionesEnVariasLineasSeSumanYSeRegistranJuntas()
+        {
+            OrdenEnConsignacion();
+            var nota = AbreNota(9);
+
+            Devuelve(nota, "P001", "1");
+            Hasta(() => Arriba == nota);
+            Devuelve(nota, "P002", "1");
+            Hasta(() => Arriba == nota);
+            // Both pending returns add up: 1 × 15 plus 1 × 18.50 is 33.50.
+            Assert.Equal("$33.50", Vista<Label>(nota, "lblTotalDevolucion").Text);
+            Assert.False(Vista<Button>(nota, "btnAbonos").IsVisible);
+            Registra(nota);
+
+            // The balance drops by both amounts at once, 82 − 33.50 = 48.50. Each product gets its
+            // unit back (7 + 1 = 8 and 3 + 1 = 4) and each line loses one unit.
+            Assert.Equal("Saldo: $48.50", Vista<Label>(nota, "lblSaldo").Text);
+            Hasta(() => App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia == 8);
+            Hasta(() => App.SQLiteDB.ExisteCodigo("P002").Result.Single().Existencia == 4);
+            Hasta(() => App.SQLiteDB.GetDetalle(9).Result.Single(d => d.Codigo == "P001").Cantidad == 2);
+            Hasta(() => App.SQLiteDB.GetDetalle(9).Result.Single(d => d.Codigo == "P002").Cantidad == 1);
+            var orden = Espera(() => App.SQLiteDB.GetPedidos(false).Result.SingleOrDefault(p => p.Saldo == 48.5));
+            Assert.Equal(33.5, orden.Devoluciones);
+
+            Toca(nota, "btnAbonos");
+            Hasta(() => Alerto("Pedido saldado con éxito."));
+            var ingreso = Assert.Single(App.SQLiteDB.GetIngresosANube().Result);
+            // The income covers only what remained after both returns.
+            Assert.Equal((9L, 48.5, "CONS"), (ingreso.IdFolio, ingreso.Total, ingreso.FP));
+        }
+
+        [Fact]
+        public void DevolverTodoLoVendidoDeUnaLineaSeAcepta()
+        {
+            OrdenEnConsignacion();
+            var nota = AbreNota(9);
+
+            // 2 is exactly the quantity sold, so it is not more than the order and goes through.
+            var devolucion = Devuelve(nota, "P002", "2");
+            Hasta(() => Arriba == nota);
+            Assert.True(devolucion.Ok);
+            Assert.Equal("$37.00", Vista<Label>(nota, "lblTotalDevolucion").Text);
+            Registra(nota);
+
+            // 82 − 37 = 45, and both units go back to stock: 3 + 2 = 5.
+            Assert.Equal("Saldo: $45.00", Vista<Label>(nota, "lblSaldo").Text);
+            Hasta(() => App.SQLiteDB.ExisteCodigo("P002").Result.Single().Existencia == 5);
+            Assert.Equal(2, App.SQLiteDB.GetDetalle(9).Result.Single(d => d.Codigo == "P002").Devoluciones);
+        }
+
+        [Fact]
+        public void SaldarUnaOrdenACreditoRegistraElIngresoConSuFormaDePago()
+        {
+            OrdenDeDosLineas("CRED");
+            var nota = AbreNota(9);
+            // A credit order starts with its whole total as balance, like a consignment one.
+            Assert.Equal("Saldo: $82.00", Vista<Label>(nota, "lblSaldo").Text);
+            Assert.True(Vista<Button>(nota, "btnAbonos").IsVisible);
+
+            Toca(nota, "btnAbonos");
+            Hasta(() => Alerto("Pedido saldado con éxito."));
+            Hasta(() => App.SQLiteDB.GetPedidos(false).Result.Single().Pagada);
+            Assert.Equal(0, App.SQLiteDB.GetPedidos(false).Result.Single().Saldo);
+            var ingreso = Assert.Single(App.SQLiteDB.GetIngresosANube().Result);
+            // The income keeps the order's own form of payment, not the consignment one.
+            Assert.Equal((9L, 82.0, "CRED"), (ingreso.IdFolio, ingreso.Total, ingreso.FP));
+        }
+
+        [Fact]
         public void UnaDevolucionMayorALoVendidoOTrasSaldarSeRechaza()
         {
             OrdenEnConsignacion();
